GetLxx is harder to read than its job deserves: the search by number, the null result and an element-by-element copy are interleaved in four nested levels. Make the lookup and the copying plain at a glance, with the same results for every caller.

GetLxx does two simple things: it finds the first stored subprogram whose header number equals aLxx, and it hands back a copy. The present code spreads this over a foreach, a count check, a number comparison and an inner foreach that adds each string to a fresh list. The return of the result sits three levels deep, and the null for a miss comes after all the closing braces. The reader has to assemble "first match or null" and "copy of the list" from loop mechanics that List already offers by name.

I use Find on mySubPrograms for the search and the List constructor that takes a collection for the copy. Find walks the list from the front and stops at the first match, so the rule that the first one stored wins still holds, and it gives null when nothing matches. A dictionary keyed by number would also read well, but it would move the parsing of headers to the time of storing, and with it the moment a malformed header shows up. That is more than a readability change should do.

The predicate keeps the count check ahead of the indexing, so an empty list is still passed over. Parsing stays lazy: a header after the match is never parsed, and one before it that is not a plain number, such as "L12 X0", still throws a FormatException out of GetLxx. The null test before copying matters, because the List constructor throws on null. The reader class assigns the result straight to its own list field, so it must keep getting either null or a list of its own.

With one stored subprogram holding "L12" and "G1 X5", asking for 12 gives a new list of those two strings today and afterwards, and asking for 7 gives null both times. A test should pin down those two cases, that two subprograms numbered 12 yield the earlier one, and that adding a line to the returned list leaves a second call for 12 unaffected.

@@ -88,24 +88,13 @@
 
     public List<string> GetLxx( int aLxx )
     {
-      foreach ( List<string> subProgram in mySubPrograms )
-      {
-        if ( subProgram.Count > 0 )
-        {
-          // The header starts with L, so L12 yields 12. If two subprograms have the same number,
-          // the first one stored wins.
-          int num = int.Parse( subProgram[0].Substring( 1 ) );
-          if ( num == aLxx )
-          {
-            // A copy is returned, so callers cannot change the stored subprogram.
-            List<string> ret = new List<string>();
-            foreach ( string item in subProgram )
-              ret.Add( item );
-            return ret;
-          }
-        }
-      }
-      return null;
+      // The header starts with L, so L12 yields 12. If two subprograms have the same number,
+      // the first one stored wins.
+      List<string> found = mySubPrograms.Find( subProgram =>
+        subProgram.Count > 0 && int.Parse( subProgram[0].Substring( 1 ) ) == aLxx );
+
+      // A copy is returned, so callers cannot change the stored subprogram.
+      return found != null ? new List<string>( found ) : null;
     }
     #endregion
   }
